In the grand prix HUD the score text and the rank bar jump straight to each new value, so a player in the middle of a fight easily misses that points came in or that the rank moved. When a score update brings a gain, the number should count up to it over about half a second, and a ranking update should slide the bar to its new place. A lower score, opening the panel and a full info refresh should still show their values at once, as should the bullet count and the rank label. Nothing may keep moving after the panel closes.

The Djs part of the HUD has three displays: score, bullet count and rank. Each is written by plain assignment. UpdateDjsScore reads mDjsData.CurScore, replaces a negative value with 0 after logging it, and puts the result into m_txtScore. UpdateRank turns the rank into a bar value and a page name and assigns both. Whatever was on screen before is gone in the same call, so the only sign of a gain is that the digits are different.

With numbers: the text reads 1200 and a score update arrives with CurScore at 1500. Today the text becomes 1500 immediately. For the bar, a move from rank 37 to rank 12 sets the value from 37 to 12 in one step. Neither tells the player that something has just happened, and in this mode score and rank are what the player is competing for.

I want the change itself to be visible, so the HUD has to know what it is showing as well as what the data says. mDjsData only holds the latest numbers. I therefore keep the shown score and the shown bar value in two integer fields, and every write to those two displays goes through one small method each, which updates the field and the display together. That way the two cannot drift apart.

For the movement I use DOTween, since the file already imports DG.Tweening and the diamonds tween with it. The alternative is stepping the numbers by hand every frame, which means keeping elapsed time and easing for two values. A tween with a getter, a setter and an end value does that in one statement, and its handle gives me something to stop.

Not every refresh should move. UpdateDjsInfoHandler is the full refresh, and Open_Djs calls it once to fill the HUD. If that rolled, opening the panel would count up from 0, or from wherever the previous session stopped, and would look like a gain the player never made. So the refresh methods take a flag: the score handler and the ranking handler pass true, and the full refresh passes false, both when opening and when it arrives as an event.

A full refresh arriving while a roll is running ends the roll and puts the final number in place. I considered letting the roll finish when both lead to the same value, but the full refresh is the one call that promises the HUD matches the data when it returns, and I prefer to keep that simple. If the sender fires it right after each score event, the count would be cut short; how the events are paired is still to be checked on the sending side.

A falling score needs its own rule. Counting down from 1500 to 0 would look like the player is losing points one by one, while a drop is probably a new round or a correction. So the roll runs only when the new score is greater than the shown one, and anything else is written at once. The negative case keeps its log line and its 0, and since the shown score is never below 0, it always takes the immediate path.

The bar is different, because a rank can sensibly move both ways. Ranks 1 to 100 still map to themselves, and everything else still maps to 100 with the page "lost". A player going from rank 150 to rank 37 sees the bar run from 100 to 37, and one who falls from 37 out of the ranking sees it run back to 100. Going from rank 100 to unranked leaves the value at 100, so only the page changes and no tween is needed.

The page is set immediately rather than on arrival. It is a statement of the current rank, and showing "general" for another half second to a player who is already first would be wrong. The bullet count also stays a plain assignment: the player decides whether to keep firing by it, so a number that lags behind is worse than one that jumps.

Updates can come faster than half a second apart. Each one stops the running tween and starts again from the shown value. In the example, halfway through the time the OutQuad ease has covered three quarters of the distance, so the text reads 1425; if the score then becomes 1600, the count goes on from 1425 to 1600 without jumping back. I pick that ease because most of the distance is covered early, which keeps the shown number close to the real one during a burst.

I tween integers for both displays. The score must never show a fraction, and for the bar it means that only whole values are ever assigned, which matters if the bar prints its value as text. At the same halfway point the move from 37 to 12 stands at 18. The last step of the tween lands on the end value, so the resting state is the same as today. Both tweens use SetUpdate(true), so a changed time scale does not freeze a count halfway.

Closing needs care, because a tween outlives the call that started it and would go on writing into a closed panel. I stop both in OnClose itself, after the block that calls OnClose_Djs and not inside it, so that it happens whatever that condition says at that moment. Stopping is harmless when nothing runs, since each stop method checks its handle first. The handles are also cleared on completion, so a finished tween is never killed later through a stale reference.

A stopped roll can leave a halfway number in the text. That is fine, because the next opening in this mode goes through the full refresh, which writes the real values before the listeners are attached. The program opens this panel by its name with null for the parameters, and all the methods whose signatures change are private, so that call is not affected.

A test should pin down the resting values first: after half a second the text equals the score and the bar equals the rank for 1, 37 and 100, and stands at 100 for 0 and 150. Then the immediate cases: opening, a full refresh during a roll, and a score lower than the shown one. Two gains in quick succession should never make the number go down, and closing in the middle of a roll should leave text and bar untouched afterwards. The page should already be "king" on the same call that brings rank 1, while the bar is still on its way.

@@ -6,6 +6,8 @@
  * listens for finished daily tasks. The auto-fire flag lives in BattleCache, and the button only
  * asks BattleModule to flip it. Diamond drops create a FairyGUI object that plays its own
  * transition, then tweens toward the collecting hero and removes itself.
+ * In room 1 a score gain counts up and a rank change slides the bar; opening the panel and a full
+ * info refresh place the values at once, and OnClose stops whatever is still moving.
  */
 using DG.Tweening;
 using Data;
@@ -174,6 +176,11 @@
                 OnClose_Djs();
             }
 
+            // Done whatever the room is by now: a roll left running would keep writing into the
+            // closed panel. Both calls do nothing when no roll is active.
+            StopScoreRoll();
+            StopRankRoll();
+
             mMiniMenu.m_btnService.onClick.Remove(OnKeFu);
 
             mOwner.RemoveEventListener("BattleEvent_DropDiamond", DropDiamondHandler);
@@ -393,6 +400,33 @@
         /// </summary>
         private GrandPrixVo mDjsData;
 
+        /// <summary>
+        /// Seconds a score gain or a rank change takes to reach its new value on the HUD.
+        /// </summary>
+        private const float DjsRollTime = 0.5f;
+
+        /// <summary>
+        /// The score written in m_txtScore right now. It trails the real score while mScoreRoll
+        /// is running.
+        /// </summary>
+        private int mShownScore;
+
+        /// <summary>
+        /// The value the rank bar stands at right now. It trails the real one while mRankRoll is
+        /// running.
+        /// </summary>
+        private int mShownRankValue;
+
+        /// <summary>
+        /// The running score count, or null when the score is at rest.
+        /// </summary>
+        private Tweener mScoreRoll;
+
+        /// <summary>
+        /// The running slide of the rank bar, or null when the bar is at rest.
+        /// </summary>
+        private Tweener mRankRoll;
+
         private void OnInit_Djs()
         {
             mDjsData = mBattleCache.GrandPrixVo;
@@ -401,7 +435,8 @@
         private void Open_Djs()
         {
             // Fills the score, bullet and rank displays before listening, so the HUD is correct
-            // even if no event ever arrives.
+            // even if no event ever arrives. The values are placed without a roll, which also
+            // replaces a halfway number left by the last close.
             UpdateDjsInfoHandler(null);
 
             mOwner.AddEventListener("BattleNotify_UpdateDjsInfo", UpdateDjsInfoHandler);
@@ -424,7 +459,7 @@
 
         private void ChangeRankingHandler(CallbackVo callbackVo)
         {
-            UpdateRank(mDjsData.TodayRanking);
+            UpdateRank(mDjsData.TodayRanking, true);
         }
 
         private void UpdateBulletCountHandler(CallbackVo callbackVo)
@@ -434,20 +469,25 @@
 
         private void UpdateTodaoScoreHandler(CallbackVo callbackVo)
         {
-            UpdateDjsScore();
-        }
-
-        /// <summary>
-        /// Full refresh of all three Djs displays, also used once when Open_Djs runs.
+            UpdateDjsScore(true);
+        }
+
+        /// <summary>
+        /// Full refresh of all three Djs displays, also used once when Open_Djs runs. It never
+        /// rolls, and it ends a roll that is still running.
         /// </summary>
         private void UpdateDjsInfoHandler(CallbackVo callbackVo)
         {
-            UpdateDjsScore();
+            UpdateDjsScore(false);
             UpdateBulletCount();
-            UpdateRank(mDjsData.TodayRanking);
-        }
-
-        private void UpdateDjsScore()
+            UpdateRank(mDjsData.TodayRanking, false);
+        }
+
+        /// <summary>
+        /// Brings the score text to the current score, counting up to it if roll is true and the
+        /// score has grown.
+        /// </summary>
+        private void UpdateDjsScore(bool roll)
         {
             int score;
             score = mDjsData.CurScore;
@@ -459,28 +499,89 @@
                 score = 0;
             }
 
+            // A new count starts from the number on screen, so quick gains never jump back.
+            StopScoreRoll();
+
+            // Only a gain is counted; a lower score is shown at once instead of running backwards.
+            if (roll && score > mShownScore)
+            {
+                mScoreRoll = DOTween.To(() => mShownScore, value => ShowScore(value), score, DjsRollTime)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() => mScoreRoll = null);
+            }
+            else
+            {
+                ShowScore(score);
+            }
+        }
+
+        private void ShowScore(int score)
+        {
+            mShownScore = score;
             m_djsHud.m_txtScore.text = score.ToString();
         }
 
+        private void StopScoreRoll()
+        {
+            if (mScoreRoll != null)
+            {
+                mScoreRoll.Kill();
+                mScoreRoll = null;
+            }
+        }
+
         private void UpdateBulletCount()
         {
             m_djsHud.m_txtBulletCount.text = mDjsData.BulletCount.ToString();
         }
 
-        private void UpdateRank(int rank)
-        {
+        private void UpdateRank(int rank, bool roll)
+        {
+            int rankValue;
+
             // Ranks 1 to 100 drive the bar directly; anything else counts as unranked. For
             // example, 0 or 150 gives a value of 100 and "lost", 1 gives 1 and "king", and 37
-            // gives 37 and "general".
+            // gives 37 and "general". The page changes at once, even while the bar still slides.
             if (rank > 100 || rank <= 0)
             {
-                m_djsHud.m_processBar.value = 100d;
+                rankValue = 100;
                 m_djsHud.m_processBar.m_ctrlRank.selectedPage = "lost";
             }
             else
             {
-                m_djsHud.m_processBar.value = rank;
+                rankValue = rank;
                 m_djsHud.m_processBar.m_ctrlRank.selectedPage = rank == 1 ? "king" : "general";
+            }
+
+            StopRankRoll();
+
+            // Unlike the score, the bar slides in both directions.
+            if (roll && rankValue != mShownRankValue)
+            {
+                mRankRoll = DOTween.To(() => mShownRankValue, value => ShowRankValue(value), rankValue, DjsRollTime)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() => mRankRoll = null);
+            }
+            else
+            {
+                ShowRankValue(rankValue);
+            }
+        }
+
+        private void ShowRankValue(int rankValue)
+        {
+            mShownRankValue = rankValue;
+            m_djsHud.m_processBar.value = rankValue;
+        }
+
+        private void StopRankRoll()
+        {
+            if (mRankRoll != null)
+            {
+                mRankRoll.Kill();
+                mRankRoll = null;
             }
         }
 
